Reading a pattern back from a parsed dictionary gives nothing at all when PatternType is missing, even if the remaining entries make the kind obvious. The same happens to a tiling pattern stream that lacks only its PaintType. Slightly malformed documents therefore lose fills that could be recovered. Please recover the pattern when a stream has a valid PaintType or the dictionary has a Shading dictionary, and read a tiling stream without PaintType as colored. An entry that reads as 0 counts as missing. Other unrecognised values must still yield null, and well-formed patterns must read as before.

FromCosDictionary chooses what to build by switching directly on PatternType, read as an integer with 0 as the fallback. Only 1 and 2 lead anywhere, so a dictionary without that entry arrives as 0, matches neither case and comes back as null. The tiling branch repeats the habit one level down: PaintType is also read with 0 as the fallback, and the comment after the inner switch says outright that a missing one leaves the pattern null.

Both entries are required by the PDF format, so null is defensible, but it throws away information that is still there. A tiling pattern is a content stream with a PaintType, and a shading pattern is a dictionary holding a Shading entry. Those two shapes do not overlap in a sane file, so the kind can be told without the number. PdfGraphicsState takes a Pattern from a pattern color space, and a null there probably means a lost fill or a failure further on, though that consumer still has to be checked.

I want to keep the two switches as they are and change only the numbers that feed them. One private helper settles the pattern type and another settles the paint type, so the construction code stays in one place. Adding a case for 0 to the outer switch would be the obvious alternative, but it would have to repeat the tiling and shading construction or jump between cases. Writing the inferred number into the parsed dictionary would also work, yet reading should not alter the object it reads, so I rule that out.

The inference has to be stricter than the defaulting. With PatternType missing, I accept the tiling reading only for a stream whose PaintType is really 1 or 2. If I let the colored default take part there, any stream at all, an ordinary form for instance, would turn into a tiling pattern. So a stream lacking both entries, and having no Shading dictionary, still gives null. The Shading test comes second and uses the same type check as the existing shading branch, which means an inferred 2 always finds the dictionary it needs.

For a declared tiling pattern without PaintType, colored is the reasonable guess. An uncolored cell depends on color components supplied with the pattern, and SetStrokeColorN does take such an array beside the pattern, whereas a colored cell carries its own colors. Guessing uncolored would demand something the file may never provide. I apply the default only when the object is a stream: the cell is made from a cast to PdfCosStream, and a plain dictionary would give a pattern wrapped around nothing. That malformed case keeps its paint type of 0 and gains no pattern.

Three inputs show the difference. A dictionary with a Shading dictionary and no PatternType switches on 0 today and returns null; afterwards the type resolves to 2 and the shading branch runs. A stream with PatternType 1 and no PaintType gets a paintType of 0 today and also ends as null; afterwards paintType is 1 and it is read as colored. A stream with PaintType 2 and no PatternType likewise moves from 0 to a resolved type of 1 and keeps its paint type of 2.

Since the fallback value is 0, an entry explicitly written as 0 cannot be told from an absent one, and I treat both alike. Any other value is passed through untouched: PatternType 7 still reaches no case and yields null, as does PaintType 3 on a tiling stream. Declared types 1 and 2 leave the helper immediately, so a complete pattern takes the same path as now. The header comment and both remarks about null become wrong and need rewording to match.

Tests should pin down the three recoveries above, and equally the refusals: a stream with neither entry nor Shading, an empty dictionary, PatternType 7 beside a valid Shading dictionary, and PaintType 3. It is also worth asserting that the parsed dictionary gains no entries from being read. Complete colored, uncolored and shading patterns belong in the same set, so that the inference never overrides a declared type.

@@ -2,8 +2,9 @@
  * Defines the abstract base for pattern objects and rebuilds a pattern from a parsed dictionary.
  * FromCosDictionary reads PatternType: type 1 wraps the dictionary as a form XObject cell and
  * picks a colored or uncolored tiling pattern by PaintType, while type 2 wraps its Shading entry
- * in a shading pattern. Subclasses override PatternDictionary to expose the dictionary they write
- * into.
+ * in a shading pattern. A missing PatternType is inferred from the other entries, and a tiling
+ * stream without a PaintType is read as colored. Subclasses override PatternDictionary to expose
+ * the dictionary they write into.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -32,13 +33,13 @@
         {
             PdfPattern pattern = null;
 
-            switch (patternObject.GetKeyValueAsInteger(PdfNames.PatternType, 0))
+            switch (ResolvePatternType(patternObject))
             {
                 case 1:
                     // A tiling pattern dictionary is also the cell's content stream, so it is
                     // wrapped as a form XObject.
                     PdfFormXObject patternCell = new PdfFormXObject(patternObject as PdfCosStream);
-                    int paintType = patternObject.GetKeyValueAsInteger(PdfNames.PaintType, 0);
+                    int paintType = ResolvePaintType(patternObject);
 
                     switch (paintType)
                     {
@@ -53,7 +54,7 @@
                             ((PdfUncoloredTilingPattern)pattern).PatternContainer = patternCell;
                             break;
                     }
-                    // Any other PaintType, including a missing one read as 0, leaves pattern null.
+                    // Any other PaintType leaves pattern null.
                     break;
                 case 2:
                     PdfCosDictionary shadingDictionary = patternObject[PdfNames.Shading] as PdfCosDictionary;
@@ -64,9 +65,37 @@
                     break;
             }
 
-            // Null for an unknown or missing PatternType, or for type 2 without a Shading
-            // dictionary.
+            // Null for an unknown PatternType, for a missing one that the other entries do not
+            // settle, or for type 2 without a Shading dictionary.
             return pattern;
+        }
+
+        // Returns the declared PatternType. When it is missing (read as 0), the type is inferred
+        // from the other entries; 0 is returned if they do not settle it.
+        private static int ResolvePatternType(PdfCosDictionary patternObject)
+        {
+            int patternType = patternObject.GetKeyValueAsInteger(PdfNames.PatternType, 0);
+            if (patternType != 0)
+            {
+                return patternType;
+            }
+
+            // The PaintType must be present here, otherwise any stream would pass as a tiling cell.
+            int paintType = patternObject.GetKeyValueAsInteger(PdfNames.PaintType, 0);
+            if (patternObject is PdfCosStream && (paintType == 1 || paintType == 2))
+            {
+                return 1;
+            }
+
+            return patternObject[PdfNames.Shading] is PdfCosDictionary ? 2 : 0;
+        }
+
+        // Returns the declared PaintType. A stream without one is read as colored, because an
+        // uncolored cell would need color components that the file may not supply.
+        private static int ResolvePaintType(PdfCosDictionary patternObject)
+        {
+            int paintType = patternObject.GetKeyValueAsInteger(PdfNames.PaintType, 0);
+            return paintType == 0 && patternObject is PdfCosStream ? 1 : paintType;
         }
     }
 }
